Every caller that asks the asset bundle manager for the same bundle name gets the same load operation, but the first caller to unload that name ends it for everyone. A caller that still needs the bundle has no way to say so, and its own later unload is reported as an error. Callers should be able to hold a bundle by name, so that unload requests made meanwhile wait until every hold has been released. Releasing a bundle nobody holds should log an error. Code that never holds anything must behave exactly as it does today.

LoadAssetBundle looks the name up in _assetBundleLoadOperations and, when there is an entry, returns that same operation to whoever asks. Sharing is therefore the normal case. Unload knows nothing of it: it checks that the name has an entry, takes the operation, and proceeds with the unload on the word of a single caller. There is no record of who else received the operation, so the earliest Unload decides for all of them.

With a bundle called "city_shared", suppose caller A loads it, caller B loads it and gets the same operation, and A then calls Unload("city_shared", false). Today the bundle is unloaded and its entry dropped at once. If B calls Unload later, it lands in the else branch and logs "Don't have asset bundle loaded", although B did everything the comments ask of it. Anything B still wanted to read from the bundle in between is out of reach.

The obvious cure would be to count every LoadAssetBundle call and unload only when the count returns to zero. I reject that because it changes the meaning of existing calls. The scene, city config, level config and character loaders all load and unload by name, and a caller that loads twice and unloads once gets the bundle out of memory today; with implicit counting it would silently stay. An explicit hold leaves the present contract alone and affects only names that somebody has deliberately held.

So I add a pair of public methods, Hold and Release, and two dictionaries: one with the number of active holds per name, the other with unloads that were asked for during a hold. Holds are counted rather than kept as a plain yes or no, since two independent holders of one name must not cancel each other. Hold does not load anything and does not require an entry to exist, which lets a caller hold a name first and load it afterwards.

With the new lines, the same example goes differently if B holds "city_shared" before A unloads. Unload("city_shared", false) finds the entry, sees a hold count of 1, stores false as the pending request and returns, so the operation stays where it is. When B calls Release, the count entry disappears, the pending false is taken out, and Unload runs again with that value, this time all the way through. Had there been two holds, the first Release would only lower the count from 2 to 1. The breadcrumb at the top of Unload is written both for the request and for the eventual unload, which I find acceptable because both are real events.

Several unloads may arrive during one hold with different values for unloadAllLoadedObjects. I keep true only when every pending request asked for true. With true followed by false the stored value becomes false, and the reverse order gives false as well. The parameter's comment says that true also unloads the assets loaded from the bundle, so destroying objects that one caller explicitly wanted to keep is the worse mistake; the price is that some objects may linger after a mixed set of requests.

A load that arrives after a postponed unload needs care. Today a caller that loads after an unload gets a fresh operation that nobody else has asked to discard. If the pending request survived, the final Release would take the bundle away from that new caller. LoadAssetBundle therefore forgets the pending request when it returns an existing operation, and the new caller's own Unload becomes the one that counts. One consequence remains: the earlier preference for keeping objects is forgotten along with it, so a later Unload with true also reaches objects taken from the shared bundle before. That follows from sharing one bundle, and a caller that minds can keep its hold.

The hold check sits inside the branch where the entry exists, so unloading a name that was never loaded still logs the same error, held or not, and leaves no pending request behind. Release without a matching Hold logs an error and returns, in line with how Unload treats an unknown name. The comment on Unload also has to mention the postponement, since its promise to unload is no longer immediate for held names.

A test should pin down that Unload without any hold still drops the entry, so that the next load gives a new operation. It should also check that a held name keeps returning the same operation after Unload, that only the last of two releases carries the unload out, that mixed requests end up as false, and that a load in between cancels the pending unload.

@@ -13,6 +13,10 @@
   public class AssetBundleManager : MonoBehaviour
   {
     private Dictionary<string, AssetBundleLoadOperation> _assetBundleLoadOperations = new Dictionary<string, AssetBundleLoadOperation>();
+    // Number of active holds per asset-bundle-name
+    private Dictionary<string, int> _holdCounts = new Dictionary<string, int>();
+    // Unloads requested during a hold, the value is the unloadAllLoadedObjects to use after the last release
+    private Dictionary<string, bool> _deferredUnloads = new Dictionary<string, bool>();
     private CoroutineRunner _coroutineRunner;
 
     private int _applicationVersionCode;
@@ -48,6 +52,8 @@
     public AssetBundleLoadOperation LoadAssetBundle(string assetBundleName)
     {
       if (_assetBundleLoadOperations.ContainsKey(assetBundleName)) {
+        // This caller will unload the asset-bundle itself, so an earlier postponed unload no longer applies
+        _deferredUnloads.Remove(assetBundleName);
         return _assetBundleLoadOperations[assetBundleName];
       } else {
         AssetBundleLoadOperation operation = new AssetBundleLoadOperation(_coroutineRunner, assetBundleName, _applicationVersionCode);
@@ -61,6 +67,7 @@
     /// Unloads asset-bundle by asset-bundle-name.
     /// Make sure to call Unload for any loaded asset to prevent memory-leaks!
     /// If bundle was already unloaded this does nothing.
+    /// While the bundle is held (see Hold) the unload is postponed until the last hold is released.
     /// </summary>
     /// <param name="assetBundleName">Name of asset-bundle to unload.</param>
     /// <param name="unloadAllLoadedObjects">Pass false to only unload AssetBundle memory footprint, true to also unloads all the assets that have been loaded from the Bundle.</param>
@@ -69,6 +76,14 @@
       SBDebug.AddBreadcrumb("Unload Assetbundle: " + assetBundleName);
       
       if (_assetBundleLoadOperations.ContainsKey(assetBundleName)) {
+        if (_holdCounts.ContainsKey(assetBundleName)) {
+          // Only unload the loaded objects if every postponed unload asked for it
+          bool previous;
+          _deferredUnloads[assetBundleName] = unloadAllLoadedObjects
+            && (!_deferredUnloads.TryGetValue(assetBundleName, out previous) || previous);
+          return;
+        }
+
         AssetBundleLoadOperation operation = _assetBundleLoadOperations[assetBundleName];
         
         if (operation.assetBundle != null) {
@@ -80,5 +95,44 @@
         SBDebug.LogError("Don't have asset bundle loaded", assetBundleName);
       }
     }
+
+    /// <summary>
+    /// Keeps the asset-bundle in memory: Unload calls for it are postponed until every Hold has had its Release.
+    /// Does not load the asset-bundle itself and may be called before LoadAssetBundle.
+    /// </summary>
+    /// <param name="assetBundleName">Name of asset-bundle to hold.</param>
+    public void Hold(string assetBundleName)
+    {
+      int holdCount;
+      _holdCounts.TryGetValue(assetBundleName, out holdCount);
+      _holdCounts[assetBundleName] = holdCount + 1;
+    }
+
+    /// <summary>
+    /// Ends one Hold. After the last one a postponed Unload is carried out.
+    /// </summary>
+    /// <param name="assetBundleName">Name of asset-bundle to release.</param>
+    public void Release(string assetBundleName)
+    {
+      int holdCount;
+
+      if (!_holdCounts.TryGetValue(assetBundleName, out holdCount)) {
+        SBDebug.LogError("Asset bundle is not held", assetBundleName);
+        return;
+      }
+
+      if (holdCount > 1) {
+        _holdCounts[assetBundleName] = holdCount - 1;
+        return;
+      }
+
+      _holdCounts.Remove(assetBundleName);
+
+      bool unloadAllLoadedObjects;
+      if (_deferredUnloads.TryGetValue(assetBundleName, out unloadAllLoadedObjects)) {
+        _deferredUnloads.Remove(assetBundleName);
+        Unload(assetBundleName, unloadAllLoadedObjects);
+      }
+    }
   }
 }
